The sprite fields for the story menu, settings and log screens spell out the full asset name every time, so the same long beginnings are repeated field after field. The four on/off buttons are worse: InvalidOnButton loads the "valid_off" image and ValidOffButton loads "invalid_on", and only the literals and comments show which state is meant. Please remove this repetition so that each shared part of an asset name is written once and the on/off buttons state plainly which case they cover. Every public field must keep its name and load exactly the image it loads today.

Fifteen of the sprite fields in this class fall into a few families, and each field passes its complete asset name to the Sprite constructor. Four menu buttons begin with "button_story_option_", five buttons begin with "button_story_setting_", three log buttons begin with "button_story_log_", and the three auto-forward speed icons begin with "object_story_auto_". The only information that differs from one field to the next is a short ending such as "detail", "left" or "02".

The cost is modest but real. If the art side renames a family, every literal in it has to be changed by hand. A typing mistake in one of the long beginnings compiles happily, because the compiler sees only a string, and would probably surface only as a missing image at run time. Reading is slower as well, since the eye has to skip the same twenty or so characters to reach the part that matters.

The on/off buttons carry a second problem. Their literals are built from two independent facts: whether the feature is available ("valid" or "invalid") and whether the button is on or off. The field names mix these up. InvalidOnButton is the off button of an available feature, and ValidOffButton is the on button of an unavailable one. The Japanese comments say so correctly, but the names pull the reader the other way, so the literal is the only piece of code that tells the truth.

I cannot fix that by renaming. The fields are public and other screens rely on them: the detail screen picks between ValidOnButton and InvalidOnButton from a BGM flag, and the comment switch pop-up uses InvalidOnButton, InvalidOffButton and ValidOffButton. Swapping or renaming any of them would break those callers or show them the wrong picture. What I can do is make the initializer say which case it is, with two named boolean arguments.

So I give each family a small private static method that owns the shared beginning and takes only the ending: CreateOptionButton, CreateSettingButton, CreateLogButton and CreateAutoForwardIcon. A fifth, CreateToggleButton, takes isAvailable and isOn, assembles the ending from them and passes it to CreateSettingButton, so the settings beginning still lives in one place. Each returns IVFSprite, which is the type the fields already have.

The obvious alternative is a set of string constants joined at each field. That would also write each beginning once, but every field would still repeat both the constructor call and the constant name, and the four on/off buttons would gain nothing in clarity. Another route is a lookup table keyed by an enum, but callers read plain static fields, so a table would add a layer behind them without removing anything.

Two concrete values show that the results match. Today InvalidOnButton passes "button_story_setting_valid_off". With isAvailable true and isOn false, CreateToggleButton picks "valid" and "_off", hands "valid_off" to CreateSettingButton, and the Sprite receives "button_story_setting_valid_off" again. ValidOffButton, with isAvailable false and isOn true, yields "invalid_on" and so "button_story_setting_invalid_on", which is also the current literal.

FastForwardButton needs care. It sits among the menu buttons, between SettingsButton and AutoForwardButton, yet its asset is "button_story_setting_fastforward" and not an option name. It would be easy to sweep it into the option family with its neighbours and end up asking for an image that probably does not exist. It therefore goes through CreateSettingButton with "fastforward", and the odd prefix becomes more noticeable than it is today.

Initialization order matters too. Static fields are initialized in textual order, and the comment on the Sprite class warns that ResourceAtlas has to be declared above the sprite fields. The new methods run inside those same field initializers and construct the same Sprite, so the rule is neither loosened nor tightened. They read no other static field and keep their beginnings as literals inside the method bodies, so they introduce no new ordering dependency. I extend the comment by a sentence so nobody assumes that going through a method avoids the rule.

The strings are now joined at run time instead of being complete literals. Their contents are equal, and the joining happens once per field when the class initializes, so I see no practical cost. Only code comparing these names by reference could tell the difference, which would be strange for a resource name, and I do not expect the sprite base class to do it.

There is one genuine loss: searching the code for a complete asset name such as "button_story_log_left" no longer lands on the field. I accept that because the full beginning still stands in one method, and the class summary now explains how the names are put together. I leave sprites outside these families as they are, because a helper serving a single field would only add indirection.

A test should pin the final name for all fifteen affected fields against full literals written out in the test, not rebuilt through the same pieces, or it would merely repeat the logic. The most valuable cases are the four on/off buttons, where two swapped booleans would still compile, and FastForwardButton with its settings prefix. Whether a sprite exposes its name for such an assertion still has to be checked; if it does not, opening the menu, detail and log screens and the comment switch pop-up and looking at each button and speed icon covers the same ground.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sprites for the story menu, settings and log screens. All resolve through the one shared atlas
-/// instance.
+/// instance. Sprites that belong to a family give only the part that sets them apart. The Create
+/// methods below hold the shared beginning of each asset name.
 /// </summary>
 public class StorySettingsAtlas : AbstractVFResourceAtlas
 {
@@ -24,27 +25,27 @@
     /// <summary>
     /// 設定ボタン
     /// </summary>
-    public static readonly IVFSprite SettingsButton = new Sprite("button_story_option_detail");
+    public static readonly IVFSprite SettingsButton = CreateOptionButton("detail");
 
     /// <summary>
     /// 早送りボタン
     /// </summary>
-    public static readonly IVFSprite FastForwardButton = new Sprite("button_story_setting_fastforward");
+    public static readonly IVFSprite FastForwardButton = CreateSettingButton("fastforward");
 
     /// <summary>
     /// 自動送りボタン
     /// </summary>
-    public static readonly IVFSprite AutoForwardButton = new Sprite("button_story_option_auto");
+    public static readonly IVFSprite AutoForwardButton = CreateOptionButton("auto");
 
     /// <summary>
     /// 履歴ボタン
     /// </summary>
-    public static readonly IVFSprite HistoryButton = new Sprite("button_story_option_log");
+    public static readonly IVFSprite HistoryButton = CreateOptionButton("log");
 
     /// <summary>
     /// 閉じる
     /// </summary>
-    public static readonly IVFSprite MenuCloseButton = new Sprite("button_story_option_close");
+    public static readonly IVFSprite MenuCloseButton = CreateOptionButton("close");
 
     /// <summary>
     /// 詳細背景
@@ -54,22 +55,22 @@
     /// <summary>
     /// 有効な機能のONボタン
     /// </summary>
-    public static readonly IVFSprite ValidOnButton = new Sprite("button_story_setting_valid_on");
+    public static readonly IVFSprite ValidOnButton = CreateToggleButton(isAvailable: true, isOn: true);
 
     /// <summary>
     /// 有効な機能のOFFボタン
     /// </summary>
-    public static readonly IVFSprite InvalidOnButton = new Sprite("button_story_setting_valid_off");
+    public static readonly IVFSprite InvalidOnButton = CreateToggleButton(isAvailable: true, isOn: false);
 
     /// <summary>
     /// 無効な機能のONボタン
     /// </summary>
-    public static readonly IVFSprite ValidOffButton = new Sprite("button_story_setting_invalid_on");
+    public static readonly IVFSprite ValidOffButton = CreateToggleButton(isAvailable: false, isOn: true);
 
     /// <summary>
     /// 無効な機能のOFFボタン
     /// </summary>
-    public static readonly IVFSprite InvalidOffButton = new Sprite("button_story_setting_invalid_off");
+    public static readonly IVFSprite InvalidOffButton = CreateToggleButton(isAvailable: false, isOn: false);
 
     /// <summary>
     /// 履歴背景画像
@@ -79,32 +80,32 @@
     /// <summary>
     /// ＜ボタン
     /// </summary>
-    public static readonly IVFSprite LeftArrowButton = new Sprite("button_story_log_left");
+    public static readonly IVFSprite LeftArrowButton = CreateLogButton("left");
 
     /// <summary>
     /// ＞ボタン
     /// </summary>
-    public static readonly IVFSprite RightArrowButton = new Sprite("button_story_log_right");
+    public static readonly IVFSprite RightArrowButton = CreateLogButton("right");
 
     /// <summary>
     /// ⟲ボタン
     /// </summary>
-    public static readonly IVFSprite HistoryRestartButton = new Sprite("button_story_log_restart");
+    public static readonly IVFSprite HistoryRestartButton = CreateLogButton("restart");
 
     /// <summary>
     /// 自動送り 低速画像
     /// </summary>
-    public static readonly IVFSprite AutoForwardSlowIcon = new Sprite("object_story_auto_01");
+    public static readonly IVFSprite AutoForwardSlowIcon = CreateAutoForwardIcon("01");
 
     /// <summary>
     /// 自動送り 中速画像
     /// </summary>
-    public static readonly IVFSprite AutoForwardNormalIcon = new Sprite("object_story_auto_02");
+    public static readonly IVFSprite AutoForwardNormalIcon = CreateAutoForwardIcon("02");
 
     /// <summary>
     /// 自動送り 高速画像
     /// </summary>
-    public static readonly IVFSprite AutoForwardFastIcon = new Sprite("object_story_auto_03");
+    public static readonly IVFSprite AutoForwardFastIcon = CreateAutoForwardIcon("03");
 
     /// <summary>
     /// 早送り画像
@@ -131,9 +132,51 @@
     }
 
     /// <summary>
+    /// Button of the story menu.
+    /// </summary>
+    private static IVFSprite CreateOptionButton(string name)
+    {
+        return new Sprite("button_story_option_" + name);
+    }
+
+    /// <summary>
+    /// Button named after the settings screen. The fast forward button of the menu is one too.
+    /// </summary>
+    private static IVFSprite CreateSettingButton(string name)
+    {
+        return new Sprite("button_story_setting_" + name);
+    }
+
+    /// <summary>
+    /// ON/OFF button of the settings screen. In the asset name, valid and invalid tell whether the
+    /// feature is available, and on and off tell the state of the button.
+    /// </summary>
+    private static IVFSprite CreateToggleButton(bool isAvailable, bool isOn)
+    {
+        return CreateSettingButton((isAvailable ? "valid" : "invalid") + (isOn ? "_on" : "_off"));
+    }
+
+    /// <summary>
+    /// Button of the log screen.
+    /// </summary>
+    private static IVFSprite CreateLogButton(string name)
+    {
+        return new Sprite("button_story_log_" + name);
+    }
+
+    /// <summary>
+    /// Icon for one auto forward speed. The number is two digits, as in the asset name.
+    /// </summary>
+    private static IVFSprite CreateAutoForwardIcon(string number)
+    {
+        return new Sprite("object_story_auto_" + number);
+    }
+
+    /// <summary>
     /// Binds every sprite to ResourceAtlas. Static fields initialize in textual order, so
     /// ResourceAtlas must stay declared above the sprite fields. Moved below them, every sprite
-    /// would be built with a null atlas.
+    /// would be built with a null atlas. The Create methods run inside those field initializers,
+    /// so the same holds for the sprites they build.
     /// </summary>
     private class Sprite : VFSprite
     {
